A people diagram can only be turned into a bitmap as large as the rendering happens to make it, so a wide family tree gives a very large image even when it is meant for a small space. Let callers of CreateBitmapSource also state the most pixels they accept across and down. Larger diagrams should shrink to fit with their proportions kept; smaller ones should never be enlarged. Existing calls must behave as before.

CreateBitmapSource puts the model and the skin into a Diagram element and hands it to CreateFromUIElement together with the quality. Nothing in that call speaks of a size, so the pixel dimensions follow from the element and the quality alone. A caller who needs an image for a limited space has to accept whatever comes back and scale it afterwards, working out the proportions itself. The handout code already calls this method with three arguments, and that call has to keep compiling and keep giving the same picture.

I add an overload that takes a maximum pixel width and height after the quality. It calls the three-argument method first, so there is still one place that builds the element. I prefer a separate overload to optional parameters on the existing method, because the method is used from another project and its signature then stays exactly as it is. Another way would be a layout transform on the Diagram element before rendering, which might give sharper lines. But the right factor depends on the rendered pixel size, which the quality probably influences, so I would have to guess that size beforehand. Scaling the finished bitmap with a TransformedBitmap works from its real PixelWidth and PixelHeight.

The factor is the smallest of 1, the width ratio and the height ratio. Take a diagram that renders at 3000 by 2000 pixels. Today the caller gets 3000 by 2000. With limits of 1200 and 1200 the ratios are 0.4 and 0.6, so the factor is 0.4 and the result is 1200 by 800. A diagram of 800 by 600 under the same limits has ratios of 1.5 and 2, so the factor stays 1 and the rendered bitmap itself is returned with no transform around it. The ratios must be computed as doubles, since integer division would turn 0.4 into 0.

A limit of zero or less has no sensible meaning, so it raises ArgumentOutOfRangeException before any rendering is done. If rendering yields no bitmap, the overload passes the null on, so callers can treat both forms alike. Freezing needs some care too: if the rendered bitmap is frozen, it can be used from other threads, and a fresh TransformedBitmap around it would lose that. I therefore freeze the scaled bitmap exactly when its source is frozen, and leave it alone otherwise.

Tests should pin down a diagram limited by its width, one limited by its height, and one that already fits and comes back at its rendered size. They should also check that a limit of 0 is rejected for either dimension, and that the three-argument call gives the same dimensions as before. These tests have to run on a dispatcher thread, since they create a WPF element. Rounding of the shorter side is left to TransformedBitmap, so an assertion there should allow for one pixel.

@@ -36,6 +36,32 @@
 
             var element = new Sytato.Utility.Windows.Controls.Diagram { Model = diagram, Skin = (Sytato.Utility.Windows.Controls.DiagramSkin) skin };
             return Sytato.Utility.Windows.BitmapSourceUtility.CreateFromUIElement(element, quality);
+        }
+
+        /// <summary>
+        /// Draws the diagram as above, shrunk in proportion where it would exceed the maximum width or height in pixels
+        /// (a smaller diagram is not enlarged); null when the bitmap cannot be made. WPF: call it on the dispatcher's thread.
+        /// </summary>
+        public static System.Windows.Media.Imaging.BitmapSource CreateBitmapSource(BiblicalDiagramModel diagram, IDiagramSkin skin,
+            Sytato.Utility.Windows.BitmapRenderQuality quality, int nMaxPixelWidth, int nMaxPixelHeight)
+        {
+            if (nMaxPixelWidth <= 0)
+                throw new ArgumentOutOfRangeException("nMaxPixelWidth");
+            if (nMaxPixelHeight <= 0)
+                throw new ArgumentOutOfRangeException("nMaxPixelHeight");
+
+            System.Windows.Media.Imaging.BitmapSource bitmap = CreateBitmapSource(diagram, skin, quality);
+            if (bitmap == null)
+                return null;
+
+            double fScale = GetScaleToFit(bitmap.PixelWidth, bitmap.PixelHeight, nMaxPixelWidth, nMaxPixelHeight);
+            if (fScale >= 1)
+                return bitmap;
+
+            var scaled = new System.Windows.Media.Imaging.TransformedBitmap(bitmap, new System.Windows.Media.ScaleTransform(fScale, fScale));
+            if (bitmap.IsFrozen)
+                scaled.Freeze();
+            return scaled;
         }
 
         /// <summary>
@@ -132,6 +158,12 @@
             return double.TryParse((string) element.Attribute(strAttribute), NumberStyles.Float, CultureInfo.InvariantCulture, out f) ? f : 0;
         }
 
+        // The factor (at most 1) that brings the size within the maximum and keeps its proportions.
+        private static double GetScaleToFit(int nWidth, int nHeight, int nMaxWidth, int nMaxHeight)
+        {
+            return Math.Min(1, Math.Min((double) nMaxWidth / nWidth, (double) nMaxHeight / nHeight));
+        }
+
         private static DiagramEdgeEndCap GetCap(XElement element, string strAttribute)
         {
             return (string) element.Attribute(strAttribute) == "arrow" ? DiagramEdgeEndCap.Arrow : DiagramEdgeEndCap.None;
